The score screens can say where a gamer or a new score stands in a range, but not out of how many. BestEntry gives a zero-based position and PositionForScore gives the number of entries ahead. Neither says how many entries that range has on the board. A caller that wants to show "rank 3 of 12" has to walk the aggregate board a second time and repeat the range filtering. We want these queries to also report the range total, and we want a plain way to get that total on its own. Existing calls must behave as they do now.

Both rank queries in the organizer already walk an aggregate board and skip every entry whose Range differs from the requested one. BestEntry counts same-range entries until it finds the first one whose gamer matches. It then returns that entry, with the count so far as worldPosition. PositionForScore counts same-range entries that rank strictly ahead of a given score. It stops at the first one at or below the score (at or above when Highscore.ReverseOrder is set) and returns the count. Both exit the loop early. At the moment they return, they have no idea how large the range is.

That early exit is why the total is missing, not an oversight in a comment. The loops were written to answer "how many are ahead" and nothing else. Showing a rank against a total is an ordinary thing for a score screen to want. Today it needs a separate pass that repeats the same isLocal board choice and the same Range comparison. That duplicates logic the organizer already owns and can drift from it. For example, the caller might count the world board while the position came from the local one.

Here is a small example. Take a world aggregate board with entries for one range scoring 300, 200, 100 and 50, with entries of other ranges interleaved. PositionForScore for that range with a score of 150 returns 2, nextScore is the 200 entry and prevScore is the 100 entry. The caller learns nothing about the 50 entry. With the new overload the same call still returns 2 with the same two neighbours, and rangeCount comes back as 4. The other ranges' entries are not counted. If the gamer who owns the 100 entry asks BestEntry for that range, today they get the entry with worldPosition 2. The new overload gives the same entry and position 2, plus a rangeCount of 4, so the screen can say third of four.

I do not want to change the existing signatures. GameScoreManager hands this organizer out through its ScoreOrganizer property, so other parts of the game probably call BestEntry and PositionForScore with exactly today's arguments. Adding an out parameter to those signatures would break every one of those calls. So I add overloads that take one extra out parameter, and the old signatures become thin wrappers that call the new ones and discard the count. The wrappers keep their names, parameters and return types, so callers compile and get what they get today.

The other route the code suggests is to keep both early-return loops as they are and answer the total with a separate counting method only. That would work, but a caller wanting both numbers would still pay for two walks. It would also leave two loops that must agree on which board and which entries count. Folding the count into the same walk keeps position and total consistent by construction. It also means the wrapper and the new overload cannot disagree, because there is only one loop.

I still add a standalone RangeEntryCount(period, isLocal, range). Some screens probably only need the size of a range, for example a board header, with no gamer or score to place. It uses the same ternary between LocalAggregateHighscores and AggregateHighscores that BestEntry uses, so its notion of the board matches BestEntry's exactly. It returns int, like PositionForScore's result. The BestEntry overload reports its total as uint to match worldPosition, which is already uint there.

Restructuring BestEntry means it can no longer return from inside the loop. It keeps a best variable that starts at null and sets it, with worldPosition, only when best is still null and CompareGamer matches. Then it keeps walking. The index now increments for the matched entry too. That does not disturb the reported position, because worldPosition is captured before the increment, as it was before. At the end rangeCount is simply the index, since every same-range entry bumped it once.

The best == null guard matters. CheckPrune keeps one entry per gamer per range on aggregate boards, but the local aggregate boards may well hold more than one entry for the same gamer. The old code returned the first match, and without the guard a later match would overwrite it. With the guard the first, highest-ranked match still wins. This matches the doc comment, which talks about the gamer's first match.

For the no-match case, the old code set worldPosition to 0 and returned null. The new overload initialises worldPosition to 0 before the loop and leaves it there if nothing matches, so that part is unchanged. rangeCount still reports the full range. This is useful in itself: a gamer not on the board can be told how many entries they would have to beat. On an empty board or a range with no entries, both numbers are 0 and the result is null.

PositionForScore gets the same treatment with a placed flag. Once an entry at or below the score (or at or above under ReverseOrder) is found, prevScore is set, placed becomes true, and the loop continues. From then on same-range entries only bump rangeCount. They no longer touch nextScore or result, which is exactly what the early return used to guarantee. The comparison operators and the ReverseOrder branch are kept as they are. An equal score still counts as below and the new score still ranks ahead of it. prevScore starts at null, so when nothing is at or below, it ends null and result equals rangeCount. The closing comment says this now, instead of repeating the old wording.

A second example shows the equal-score rule surviving. For the range scores 300, 200, 100, 50 and a score of 200 without ReverseOrder, the walk reaches 300 and counts it, so nextScore is 300 and result is 1. It then reaches 200, which is at or below 200, so prevScore is that entry and placed is set. Then 100 and 50 only add to the count, and the call returns 1 with rangeCount 4. The old code returned 1 with the same two neighbours and stopped there.

The one behavioural cost is that the old signatures now walk the whole board instead of stopping early. These boards are capped per range by MaxEntryCount during pruning, so the extra iterations are bounded and small. That is also why I am not keeping a second, early-exit copy of each loop just for the wrappers. The file header comment describes what BestEntry and PositionForScore do, so I extend it to mention the totals and the new counting method. No other comment in those regions becomes false, and nothing touches CheckPrune, GetHighscores, RangeFilter or NotifyScores. NotifyScores calls a BestEntry overload with a PlayerIndex and four arguments, so none of the new overloads can capture that call.

A test should pin down that the old signatures give identical results to today on boards with interleaved ranges, for both ReverseOrder settings. It should also pin down that rangeCount includes the matched entry and every entry after it, and excludes other ranges. The equal-score case should still place the new score ahead of the equal entry. A local board where a gamer appears twice in one range should still report the first match and its position. Finally, RangeEntryCount should agree with the rangeCount out value of both overloads for the same period, board and range.

I am fairly confident the ternary over the two board getters compiles as it stands, since BestEntry already uses it. The only new names are the two overloads' extra parameters and RangeEntryCount, and none of them replaces anything callers already rely on.

@@ -3,8 +3,9 @@
  * range. CheckPrune trims aggregate boards to one entry per gamer per range, caps each range at
  * MaxEntryCount, and drops guest entries. GetHighscores narrows base results to RangeFilter.
  * BestEntry and PositionForScore walk the aggregate boards and count only entries of the requested
- * range. The dictionary and the two lists are reused scratch space, cleared or refilled at the
- * start of each call that uses them.
+ * range; their longer overloads also report how many entries that range holds, so a caller can
+ * show a rank out of a total, and RangeEntryCount gives that total alone. The dictionary and the
+ * two lists are reused scratch space, cleared or refilled at the start of each call that uses them.
  */
 namespace FiringRange2.Scores
 {
@@ -140,6 +141,25 @@
 
             return space.Count;
         }
+
+        /// <summary>
+        /// Counts the entries of one range on the aggregate board of the period, the local board
+        /// when isLocal is set and the world board otherwise.
+        /// </summary>
+        public int RangeEntryCount(ScorePeriod period, bool isLocal, ArcadePersistentGameData.Ranges range)
+        {
+            int count = 0;
+            foreach (GameHighscore hs in isLocal ? ScoreManager.LocalAggregateHighscores(period) : ScoreManager.AggregateHighscores(period))
+            {
+                if (hs.Range == range)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         #region Best entries
         /// <summary>
         /// worldPosition is the zero-based count of same-range entries before the gamer's first
@@ -147,24 +167,39 @@
         /// </summary>
         public GameHighscore BestEntry(string gamertag, ScorePeriod period, bool isLocal, ArcadePersistentGameData.Ranges range, out uint worldPosition)
         {
+            uint rangeCount;
+            return BestEntry(gamertag, period, isLocal, range, out worldPosition, out rangeCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and rangeCount also receives the number of same-range
+        /// entries on the board, matched or not, so that worldPosition + 1 of rangeCount is the
+        /// gamer's rank. With no match it returns null, a position of 0 and the full range count.
+        /// </summary>
+        public GameHighscore BestEntry(string gamertag, ScorePeriod period, bool isLocal, ArcadePersistentGameData.Ranges range, out uint worldPosition, out uint rangeCount)
+        {
+            GameHighscore best = null;
             uint index = 0;
+            worldPosition = 0;
+
             foreach (GameHighscore hs in isLocal ? ScoreManager.LocalAggregateHighscores(period) : ScoreManager.AggregateHighscores(period))
             {
                 if (hs.Range == range)
                 {
-                    if (hs.CompareGamer(gamertag))
-                    {
+                    // Only the first match is kept; the walk goes on to count the rest of the range.
+                    if (best == null && hs.CompareGamer(gamertag))
+                    {
+                        best = hs;
                         worldPosition = index;
-                        return hs;
                     }
 
                     ++index;
                 }
             }
 
-            worldPosition = 0;
-
-            return null;
+            rangeCount = index;
+
+            return best;
         }
         #endregion
 
@@ -179,8 +214,22 @@
         /// </summary>
         public int PositionForScore(ArcadePersistentGameData.Ranges mode, long score, ScorePeriod scorePeriod, out GameHighscore nextScore, out GameHighscore prevScore)
         {
+            int rangeCount;
+            return PositionForScore(mode, score, scorePeriod, out nextScore, out prevScore, out rangeCount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and rangeCount also receives the number of same-range
+        /// entries on the world aggregate board. For the range scores 300, 200, 100 and a score of
+        /// 150, it returns 2 with a rangeCount of 3.
+        /// </summary>
+        public int PositionForScore(ArcadePersistentGameData.Ranges mode, long score, ScorePeriod scorePeriod, out GameHighscore nextScore, out GameHighscore prevScore, out int rangeCount)
+        {
             int result = 0;
+            bool placed = false;
             nextScore = null;
+            prevScore = null;
+            rangeCount = 0;
             var board = ScoreManager.AggregateHighscores(scorePeriod);
 
             for (int i = 0; i < board.Count; ++i)
@@ -189,12 +238,21 @@
 
                 if (hs.Range == mode)
                 {
+                    ++rangeCount;
+
+                    // Once the score is placed, the remaining entries of the range are only counted.
+                    if (placed)
+                    {
+                        continue;
+                    }
+
                     if (!Highscore.ReverseOrder)
                     {
                         if (hs.Score <= score)
                         {
                             prevScore = hs;
-                            return result;
+                            placed = true;
+                            continue;
                         }
                     }
                     else
@@ -202,7 +260,8 @@
                         if (hs.Score >= score)
                         {
                             prevScore = hs;
-                            return result;
+                            placed = true;
+                            continue;
                         }
                     }
 
@@ -211,9 +270,8 @@
                 }
             }
 
-            // When no same-range entry is at or below the score, prevScore is null and the result
-            // is the number of entries in that range.
-            prevScore = null;
+            // When no same-range entry is at or below the score, prevScore stays null and the
+            // result equals rangeCount.
             return result;
         }
         #endregion
